The reload record keeps the number of axles and the gross weight only as text. Anyone who needs the load per axle of a reloaded wagon has to parse both strings alone, and decide alone what to do with spaces, a decimal comma or an empty field.

Let callers get the axle count, the gross weight in kilograms and the resulting axle load in kilograms from the record itself. Where a value is missing, unreadable or not above zero, the answer should be "no value", not an exception or a zero. The existing text fields and the serialized form must stay exactly as they are.

`Reload` describes what a consignment is reloaded into, and two of its quantities, `AxesCount` and `Weight`, are plain `string` properties with `[DataMember]` on them. The comments say one is a number of axles and the other a gross weight in kilograms, so both are numbers in meaning but not in type. Nothing around them turns the text into a number or combines the two, so the most natural question about a reloaded wagon, how much rests on each axle, has no answer in the class.

The obvious remedy would be to change the types to `int?` and `decimal?`. I rule that out. The class is a `[DataContract]` and also `[Serializable]`, so both properties belong to a form that other parties or saved data may rest on. Code that assigns strings to them would stop compiling, and text that doesn't parse would be lost on the way in instead of being kept as entered. The strings therefore stay the stored truth, and the numbers are derived from them on demand.

That leaves the shape of the derived values. Read-only properties would read nicely, and the data contract serializer would skip them without `[DataMember]`. Other serializers and reflection-based binders do pick up public getters, though, and this type probably travels through a web layer. Methods avoid the question altogether: `GetAxesCount`, `GetWeight` and `GetAxleLoad` bring no new field and no new property, so neither the contract nor the binary form changes. A remark on the class says so, because the next reader will wonder why a number sits behind a method beside a string of almost the same name.

The axle count is a whole number, so `GetAxesCount` accepts digits with optional white space around them and nothing else. `"4"` and `" 4 "` both give 4. `"4,5"`, `"-4"` and an empty string give null, and so does a null string, since `int.TryParse` simply returns false for it. `"0"` does parse, so the extra `value <= 0` test turns it into null; a vehicle with no axles is an unfilled field, and letting it through would lead to a division by zero later.

The weight needs more tolerance, because people write large masses with spaces between the digit groups. `GetWeight` drops ordinary and non-breaking spaces, treats a comma as a decimal point and parses with the invariant culture, so the result doesn't depend on the server's regional settings. `"80 000"` gives 80000 and `"23500,5"` gives 23500.5. The one reading I have to choose is the comma: `"24,500"` becomes 24.5 kilograms, not twenty-four and a half thousand. With comments and probably users in Russian, the comma as a decimal mark is the sensible choice. Text with a unit in it, such as `"80000 кг"`, yields null, because guessing at units is worse than admitting the value is unreadable.

`Replace` can't be called on a null reference, so the weight method checks for null or empty text first. The axle method needs no such check. As with the axle count, a weight of zero is reported as no value, and a leading minus is refused because the number style permits only a decimal point.

`GetAxleLoad` is then just gross weight divided by axle count, and null when either one is absent. Today a record with `Weight` of `"80 000"` and `AxesCount` of `"4"` offers only those two strings; with the new method it also gives 20000 kilograms per axle. With `"23500,5"` and `"4"` it gives 5875.125. I keep the result in kilograms, the unit that `Weight` already declares, and I don't round it: how many digits to show, or which limit to compare against, is for the caller to decide, and early rounding could tip a value across such a limit.

For existing callers nothing moves. `Wagon` exposes a `Reload` property of this type, and reading or assigning it works as before, as does reading or assigning the two strings. The new methods only read the strings and never write a cleaned-up version back, so text entered with spaces goes out with the same spaces. The only new dependency is `System.Globalization` from the standard library, for the number styles and the invariant culture.

Tests should pin down the accepted spellings, including a non-breaking space and both decimal marks, and the null results for null, empty, zero, negative and non-numeric text. They should run at least one weight under a culture whose decimal separator is a comma, and check that the axle load is null when only one of the two values is usable. A round trip through the data contract serializer, confirming that both strings come back untouched, would guard the compatibility promise.

@@ -1,6 +1,7 @@
 namespace LordaLia.WebOffice.Dom
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using LordaLia.Validation;
     using LordaLia.WebOffice.Dom.Nsi;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Информация о перегрузке вагонов/съемных кузовов.
     /// </summary>
+    /// <remarks>
+    /// Количество осей и брутто хранятся и передаются строками в том виде, в котором они введены.
+    /// Числовые значения вычисляются методами и в контракт данных не входят.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class Reload
@@ -23,10 +28,42 @@
         [DataMember]
         public string AxesCount { get; set; }
         /// <summary>
+        /// Возвращает количество осей числом
+        /// </summary>
+        /// <returns>Количество осей или null, если значение не указано, не является целым числом или не больше нуля</returns>
+        public int? GetAxesCount()
+        {
+            int value;
+            if (!int.TryParse(AxesCount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
         /// Брутто (кг)
         /// </summary>
         [DataMember]
         public string Weight { get; set; }
+        /// <summary>
+        /// Возвращает брутто числом (кг)
+        /// </summary>
+        /// <returns>Брутто или null, если значение не указано, не является числом или не больше нуля</returns>
+        public decimal? GetWeight()
+        {
+            if (string.IsNullOrEmpty(Weight))
+            {
+                return null;
+            }
+            // Пробелы (в том числе неразрывные) разделяют разряды, запятая или точка отделяет дробную часть
+            string text = Weight.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
         /// <summary>
         /// Норма (статические в столбец)
         /// </summary>
@@ -77,5 +114,19 @@
         /// </remarks>
         [DataMember]
         public RailwaySmgs RailwaySmgs { get; set; }
+        /// <summary>
+        /// Рассчитывает нагрузку на ось (кг): брутто, деленное на количество осей, без округления
+        /// </summary>
+        /// <returns>Нагрузка на ось или null, если брутто или количество осей определить нельзя</returns>
+        public decimal? GetAxleLoad()
+        {
+            decimal? weight = GetWeight();
+            int? axesCount = GetAxesCount();
+            if (!weight.HasValue || !axesCount.HasValue)
+            {
+                return null;
+            }
+            return weight.Value / axesCount.Value;
+        }
     }
 }
